IslandScene has grown into one method of about 250 lines. The player, HUD and logic objects share it with several later sections that each need only a few of the player's parts: the demo narrations, the pause menu, the cutscene camera tracks, the props a checkpoint replay looks up, and the props within reach. Nothing shows which parts each section relies on, and the ordering rules are buried among unrelated locals. Split these sections out in the way the puzzles already are, so each one's inputs are explicit. Every object, name, reference and the build order must stay exactly as they are now.

IslandScene builds the whole level in one pass. It starts with the empty holders, then the player and its camera, then the HUD and the logic objects. It calls IslandPuzzles, adds the checkpoint loader, and then goes on to the demo narrations, the audio events, the pause menu, the three camera-track shots on the cutscene camera, the swing, birds and checkpoint 11 trigger, and finally the wood shed keys and the kettle. Everything is a local of the one method. Reading any late section means scrolling back to find out where crosshair, blur, motor, bodyLook, headLook or cutsceneCamera came from, and whether the section touches anything else.

The file already has a precedent for splitting. The puzzles are built by IslandPuzzles, which is handed exactly what it uses: player, camera, animations and feedbackPrefab. The late sections of IslandScene are in the same position. Each reads at most a handful of earlier locals and writes at most one result back, so they can follow the same pattern. The pause menu is the only one whose result is needed again: picking._leaveTheIslandText_NEW is set to it.

I plan five builders. IslandNarrations takes the loader and the hud. IslandPauseMenu takes player, cameraGo, crosshair, crosshairFader, blur, motor, bodyLook and headLook, and returns the LeaveThisIsland_NEW. IslandCameraTracks takes cutsceneCamera, camera, bodyLook and headLook. IslandReplayProps takes nothing, because the swing, the birds and the checkpoint 11 trigger are built from names and CheckPointReachedPrefab alone. IslandExaminables takes cameraGo. In IslandScene, each section shrinks to its heading comment and one call, placed exactly where the section stood.

Order matters here, and the comments already say so. The loader's Start has to come after the puzzles' Starts, which follow scene order. The narration prefabs are stored on loader.BETAVO2Prefab and loader.BETAVO3Prefab, so they can only be made once the loader exists. The menu is handed to RayCastingAndPicking only after it is built. The calls are plain synchronous C#, so putting a section behind a call changes nothing about when its objects are made. The narrations still come right after "__Scene Logic", then "__Audio Events", then "Pause Menu". For example, under the present lines the first object after the audio events is "Pause Menu", followed by the Resume Game, Exit to Main Menu and Quit labels and the title picture. Under the new lines IslandScene calls IslandPauseMenu right after the audio events, and inside it those same five objects are made in the same sequence.

Inside each builder I keep the statements in their current order and with their current values. The narration triggers stay at (85.53, 17.44, -216.33) and (109.76, 17.44, -253.07) with 4 × 30 × 4 boxes. The Text arrays stay 13 and 12 long, and the clips stay "ENGLISH_VO2" and "ENGLISH_VO3" at 20. Checkpoint11 stays at (77.26, 17.43, -214.83) with an 8 × 30 × 8 trigger. The bird loop still makes BirdTriggerPosition1 to 3 and BirdTrigger1 to 3. The three track scripts are still added to the cutscene camera in the order SlowTrack, SlowtrackTOobject, VariTrackTOBoyBlindFoxes, each disabled after its four references are set.

The pause builder has one subtlety. The assignment to picking._leaveTheIslandText_NEW must stay in IslandScene, because picking is a local there and the pause menu has no business knowing about RayCastingAndPicking. So the builder returns the menu, and IslandScene assigns the result straight away. The existing comment about handing the menu over once it is built moves onto that line and stays true.

One option the code itself suggests is a single context object holding all of the player's parts, passed to every builder. I prefer explicit parameters. That is what IslandPuzzles does, and explicit parameters are the point of the exercise: the signature of IslandCameraTracks says it needs the cutscene camera, the player camera and the two MouseLooks, and nothing more. A context object would hide that again.

Another option is to fold the three camera-track blocks into one helper, since they set the same four fields. SlowTrack, SlowtrackTOobject and VariTrackTOBoyBlindFoxes probably share no base type that declares CutSceneCamera, PlayerCamera, MouseLook1 and MouseLook2. Without one, a common helper would need reflection or separate overloads. The same goes for NarrationExcerpt02 and NarrationExcerpt03. So each keeps its own block, only relocated.

Some comments need care. The examinables section says Find succeeds "because every holder was made at the top of this method". Once the code lives in IslandExaminables, "this method" would be wrong. It should say that IslandScene makes every holder before it calls the builder. The long lowercase comment on the narrations moves onto IslandNarrations, with a note that the prefabs are stored on the loader. A short heading stays in IslandScene explaining why the call comes after the loader. The file header gains a sentence saying which parts IslandScene builds itself and which it hands to the builders below, called in build order. "Off from the start; the pause menu is handed it below" on the blur stays true, since the blur is passed to the pause builder further down.

I check the uses elsewhere. IslandPuzzles.cs calls CheckPointReachedPrefab and Described. Both keep their names and signatures, and IslandReplayProps now calls CheckPointReachedPrefab the same way IslandScene did. Scenes.cs dispatches "Island" to IslandScene, which keeps its name and signature. ProcessCheckPoints looks up "__Cut Scenes" by name, and the holders are untouched. The new builders are private statics of the same partial class. Their names should probably be checked against the other partial files for collisions; the Island prefix makes one unlikely.

The edge cases are those where a section silently depended on a local that is no longer in scope. IslandExaminables uses cameraGo.transform to place the keys and the kettle. Nothing moves the camera between the old call site and the new one, so Examinable("Wood Shed Keys", -0.3f, cameraGo) still puts the keys 0.3 m left, 0.4 m down and 1.2 m ahead in the camera's frame, and the kettle at 0.4 m right. The GameObject.Find for "WoodShedPuzzle" still runs after IslandPuzzles, which probably adds the Wood_Shed_Puzzle component, so the Keys assignment still finds its target. narrationBackground stays local to IslandNarrations, as nothing else reads it.

A test should pin down that the rebuilt level is indistinguishable from today's. "Pause Menu" carries the LeaveThisIsland_NEW that picking._leaveTheIslandText_NEW refers to, with audioSource1 on the camera and audioSource2 on the player. loader.BETAVO2Prefab and BETAVO3Prefab carry NarrationExcerpt02 and NarrationExcerpt03 with their trigger boxes. The cutscene camera has the three disabled track scripts pointing at the player camera. Checkpoint11's CheckPoint11 has a CheckPointReachedPrefab. The Wood_Shed_Puzzle's Keys is the "Wood Shed Keys" object. A test comparing the sequence of root object names before and after would also confirm that the build order is unchanged.

@@ -3,6 +3,10 @@
 // (IslandPuzzles.cs). The other puzzles and props of the island are not built here: their holder
 // objects stand empty under the names the player's scripts look for, and the tests give them the
 // scripts and parts that a test needs.
+// IslandScene itself builds the player, the HUD and the logic objects; the sections that need only a
+// few of their parts (the narrations, the pause menu, the camera tracks, the replay props and the
+// props within reach) have builders of their own below, handed just those parts and called in the
+// order the level is built in.
 using UnityEngine;
 
 public static partial class Scenes
@@ -147,9 +151,31 @@
 		// The checkpoint loader: its Start comes after those of the objects above (the journal's file location,
 		// the inventory, the puzzles on their holders, whose Starts reset flags it sets), in the scene's order
 		ProcessCheckPoints loader = Script<ProcessCheckPoints>("__Scene Logic");
-		// the demo build's narrations, where the prologue's stand, with their subtitle lines, backdrop and English voice
-		// (outlasting the lines), and their trigger boxes 6 and 50 m ahead of the demo start, the second reached once the
-		// first one's lines are gone (tall, as the player walks on no ground here)
+		// The demo build's narrations, whose prefabs are stored on the loader, so they come after it.
+		IslandNarrations(loader, hud);
+		GameObject audioEvents = Obj("__Audio Events");
+		Script<AudioSourcesNotNarration>(audioEvents);
+		Script<InGameMusic>(audioEvents);
+		audioEvents.AddComponent<AudioSource>();
+
+		// The pause menu, handed to RayCastingAndPicking only once it is built.
+		picking._leaveTheIslandText_NEW = IslandPauseMenu(player, cameraGo, crosshair, crosshairFader, blur, motor, bodyLook, headLook);
+
+		// The camera-track shots that the level's triggers hand to the cutscene camera
+		IslandCameraTracks(cutsceneCamera, camera, bodyLook, headLook);
+
+		// What a replay of a checkpoint looks up besides the puzzles
+		IslandReplayProps();
+
+		// Something to pick up and something to examine, within reach in front of the player
+		IslandExaminables(cameraGo);
+	}
+
+	// The demo build's narrations, where the prologue's stand, with their subtitle lines, backdrop and English voice
+	// (outlasting the lines), and their trigger boxes 6 and 50 m ahead of the demo start, the second reached once the
+	// first one's lines are gone (tall, as the player walks on no ground here). Their prefabs are stored on the loader.
+	static void IslandNarrations (ProcessCheckPoints loader, GameObject hud)
+	{
 		GUITexture narrationBackground = Picture("NarrationBackground", 0.5f, 0f, 370, 215, hud);
 		narrationBackground.color = new Color(0.5f, 0.5f, 0.5f, 0f);
 		narrationBackground.enabled = false;
@@ -173,12 +199,13 @@
 		BoxCollider narrationBox3 = demoNarration3.gameObject.AddComponent<BoxCollider>();
 		narrationBox3.isTrigger = true;
 		narrationBox3.size = new Vector3(4f, 30f, 4f);
-		GameObject audioEvents = Obj("__Audio Events");
-		Script<AudioSourcesNotNarration>(audioEvents);
-		Script<InGameMusic>(audioEvents);
-		audioEvents.AddComponent<AudioSource>();
-
-		// The pause menu
+	}
+
+	// The pause menu: its choices and title, and the player's parts it is handed. Returned so that
+	// RayCastingAndPicking can be handed it in turn.
+	static LeaveThisIsland_NEW IslandPauseMenu (GameObject player, GameObject cameraGo, GUITexture crosshair,
+		FadeTexture_Bool crosshairFader, BlurEffect blur, CharacterMotor motor, MouseLook bodyLook, MouseLook headLook)
+	{
 		GameObject pause = Obj("Pause Menu");
 		LeaveThisIsland_NEW menu = Script<LeaveThisIsland_NEW>(pause);
 		menu.GUIConfirmationPrefab = ConfirmationPrefab();
@@ -196,10 +223,13 @@
 		// Footsteps child.
 		menu.audioSource1 = cameraGo.audio;
 		menu.audioSource2 = player.audio;
-		// The menu is handed to RayCastingAndPicking only once it is built.
-		picking._leaveTheIslandText_NEW = menu;
-
-		// The camera-track shots that the level's triggers hand to the cutscene camera
+		return menu;
+	}
+
+	// The camera-track shots on the cutscene camera, each off until a trigger hands it the shot, and
+	// each given the player camera and both MouseLooks to hand control back to.
+	static void IslandCameraTracks (GameObject cutsceneCamera, Camera camera, MouseLook bodyLook, MouseLook headLook)
+	{
 		SlowTrack slowTrack = Script<SlowTrack>(cutsceneCamera);
 		slowTrack.CutSceneCamera = cutsceneCamera.camera;
 		slowTrack.PlayerCamera = camera;
@@ -218,31 +248,6 @@
 		variTrack.MouseLook1 = bodyLook;
 		variTrack.MouseLook2 = headLook;
 		variTrack.enabled = false;
-
-		// What a replay of a checkpoint looks up besides the puzzles: the swing, the flock of birds and the
-		// places it flies to, and the checkpoint 11 trigger on Mulligan's Slope, where a replay of checkpoint 11
-		// puts the player (tall, as the player walks on no ground here)
-		Script<PlayRepeatWithDelay>(Obj("Swing")).gameObject.AddComponent<AudioSource>();
-		Script<MyBirdFollow>("BirdGroup");
-		// Makes positions and triggers 1 to 3, inclusive.
-		for (int i = 1; i <= 3; i++) {
-			Obj("BirdTriggerPosition" + i);
-			Obj("BirdTrigger" + i);
-		}
-		GameObject checkpoint11 = Obj("Checkpoint11", 77.26f, 17.43f, -214.83f);
-		checkpoint11.AddComponent<MeshRenderer>();
-		BoxCollider volume = checkpoint11.AddComponent<BoxCollider>();
-		volume.isTrigger = true;
-		volume.size = new Vector3(8f, 30f, 8f);
-		Script<CheckPoint11>(checkpoint11).CheckPointReachedPrefab = CheckPointReachedPrefab();
-
-		// Something to pick up and something to examine, within reach in front of the player
-		GameObject shedKeys = Examinable("Wood Shed Keys", -0.3f, cameraGo);
-		shedKeys.tag = "highlightable";
-		shedKeys.AddComponent<rotateobject>().enabled = false;
-		// Find succeeds because every holder was made at the top of this method.
-		GameObject.Find("WoodShedPuzzle").GetComponent<Wood_Shed_Puzzle>().Keys = shedKeys;
-		Examinable("Kettle", 0.4f, cameraGo);
 	}
 
 	// The "Checkpoint reached" banner, as its prefab holds it.
@@ -264,6 +269,38 @@
 		return banner;
 	}
 
+	// What a replay of a checkpoint looks up besides the puzzles: the swing, the flock of birds and the
+	// places it flies to, and the checkpoint 11 trigger on Mulligan's Slope, where a replay of checkpoint 11
+	// puts the player (tall, as the player walks on no ground here)
+	static void IslandReplayProps ()
+	{
+		Script<PlayRepeatWithDelay>(Obj("Swing")).gameObject.AddComponent<AudioSource>();
+		Script<MyBirdFollow>("BirdGroup");
+		// Makes positions and triggers 1 to 3, inclusive.
+		for (int i = 1; i <= 3; i++) {
+			Obj("BirdTriggerPosition" + i);
+			Obj("BirdTrigger" + i);
+		}
+		GameObject checkpoint11 = Obj("Checkpoint11", 77.26f, 17.43f, -214.83f);
+		checkpoint11.AddComponent<MeshRenderer>();
+		BoxCollider volume = checkpoint11.AddComponent<BoxCollider>();
+		volume.isTrigger = true;
+		volume.size = new Vector3(8f, 30f, 8f);
+		Script<CheckPoint11>(checkpoint11).CheckPointReachedPrefab = CheckPointReachedPrefab();
+	}
+
+	// Something to pick up and something to examine, within reach in front of the player camera: the
+	// wood shed keys, handed to their puzzle, and the kettle.
+	static void IslandExaminables (GameObject cameraGo)
+	{
+		GameObject shedKeys = Examinable("Wood Shed Keys", -0.3f, cameraGo);
+		shedKeys.tag = "highlightable";
+		shedKeys.AddComponent<rotateobject>().enabled = false;
+		// Find succeeds because IslandScene makes every holder before it calls this.
+		GameObject.Find("WoodShedPuzzle").GetComponent<Wood_Shed_Puzzle>().Keys = shedKeys;
+		Examinable("Kettle", 0.4f, cameraGo);
+	}
+
 	// A prop with its Item, standing a little below and to the side of where the camera looks.
 	static GameObject Examinable (string name, float x, GameObject cameraGo)
 	{
